Several checks in the CTS_User tests can pass without proving what their comments claim. Setup saves in the refusal test are never checked, so a failed setup would still let the refusal assertion pass. The comments promise that an invalid number writes nothing and that a refused renumbering leaves both rows alone, but neither is verified. The biometric test treats a differing BioHash as proof that the hash follows the data, which any per-object value would also satisfy. The loads in the first test are never confirmed to have found a row. The tests should verify what their comments state.

The three tests cover the core of CTS_User: loading by database id and by number, refusing bad saves, and round-tripping biometrics with a hash. Reading them against their own comments, several assertions can succeed vacuously. A test that passes for the wrong reason is the bug here. It would stay green while the behaviour it names breaks.

Start with the first test. It loads `byId` through `new CTS_User(u.idUser_db)` and `byNumber` through `new CTS_User(42, false)`, then compares `byNumber.idUser_db` with `u.idUser_db`. It never asks whether either load found anything. The later checks on name, rules and card compare real values, so a failed load would probably show up there. Still, the equality of the two database ids is the test's direct statement that "both loads find the same row", and it should not depend on that. The same test already uses `IsInitialized` for the negative case with number 43. Asserting it positively for both loaded objects is the natural counterpart and costs two lines.

The second test has the larger gaps. It first saves a user with number 1000000 and expects `invalid_user_number`. The comment says this is refused "before anything is written", but only the result code is checked. A save that wrote a row and then reported invalid would pass. `mysql.Scalar<int>` with a COUNT over `ts_users` is already used at the end of this test. A count of zero right after the refused save pins the "nothing written" claim, assuming each TestDatabase starts with an empty `ts_users`, which the fixture name and the later count strongly suggest.

Next, `first.Save(out result)` and `second.Save(out result)` have their return values and results discarded. If either setup save fails, say because a default field is rejected, then `second.idUser = 1; second.Save(...)` might fail for a completely different reason. The test would still see `false`, and possibly a different result code. Asserting `true` and `success_created` for both setup saves makes the later refusal meaningful. It also matches how the first test checks its own save.

Then comes the refused renumbering. The comment says "neither row changes", but the code only checks the return value and `creation_failed_alredy_exist`. A faulty Save could update the second row to number 1 and still report failure. Or it could overwrite the first row's fields. I want three facts after the refusal. First, the row behind `second.idUser_db`, loaded with the same database-id constructor the first test uses, still carries number 2. Second, number 1 still loads with Username "lbianchi" and Cognome "Bianchi". Third, `ts_users` holds exactly two rows. Take a broken implementation that wrote idUser 1 into the second row before detecting the clash. Today the test stays green. With the new checks, `new CTS_User(second.idUser_db).idUser` would be 1 instead of 2 and the test fails.

I considered checking the count of rows with idUser = 1 at that point instead of loading by database id. A count of one would not catch a swap, though, where the first row lost its number and the second gained it. Loading the second row by its database id and reading its number is the precise statement of "this row did not change". The Username and Cognome checks on number 1 cover the other row. The total count of two rules out a stray insert.

One subtlety is that `second` still has `idUser = 1` in memory after the refusal. The new checks therefore read fresh objects from the database and never the in-memory `second`. That keeps them about stored state, which is what the comment talks about. The later partial-save section is untouched. Its own assertions on the merged fields and its final count stay as they are.

The third test has the most interesting flaw. It takes `hash = u.BioHash` after the first `GetBio`, changes `Bio[0].sData1`, calls `SaveBio`, reads the rows again into a fresh `again` object and asserts `NotEqual(hash, again.BioHash)`. That inequality holds for a hash that really depends on the biometric data. It also holds for a hash that is random, time-based, or derived from object identity. The test claims the hash "follows" the data, and that needs both directions. Unchanged data must give the same hash from an independent reader, and changed data must give a different one. So before the change I read the same rows into a second fresh object and assert its `BioHash` equals `hash`. I also assert `hash` is not null. The test already establishes that BioHash is null before any read, and a null hash after reading would make the equality trivial too.

As an example, suppose BioHash were a fresh GUID per object. Today: `hash` is some GUID, `again.BioHash` is another, NotEqual passes. With the new check, the `unchanged` object gets a third GUID, `Assert.Equal(hash, unchanged.BioHash)` fails, and the defect is exposed. With a proper content hash, `unchanged` gets the same value for rows "A" and "B", and the final inequality still holds after "A" becomes "changed".

The same test checks only `again.Bio[0].sData1` after SaveBio. SaveBio writes the whole `Bio` list back. It could drop, duplicate or reorder the untouched index-2 row, and the test would not notice. Asserting that the full sequence of `sData1` values reads back as "changed" then "B" covers order, count and the untouched entry at once. It uses the same `Select` shape the test already applies to `GetBio()`. I keep the existing single-element check and add the sequence check beside it, so nothing is loosened. I avoid a raw COUNT on `ts_users_bio`, because I would have to guess its column names. Reading through `GetBio` stays within calls the test already makes.

None of this touches production code or changes what the existing assertions demand. Each addition is either a precondition that makes an existing assertion meaningful or a check that turns a comment into a verified fact. The comments stay accurate. I add short ones only where a new check's purpose is not obvious, such as why the unchanged-reader hash matters and why the setup saves are asserted.

@@ -31,6 +31,10 @@
                 // The second argument false makes 42 a user number, not a database id; both loads
                 // find the same row.
                 var byNumber = new CTS_User(42, false);
+                // Both loads must really find the row; otherwise the comparison below could only
+                // be comparing the defaults of an empty object.
+                Assert.True(byId.IsInitialized);
+                Assert.True(byNumber.IsInitialized);
                 Assert.Equal(u.idUser_db, byNumber.idUser_db);
                 // The full name is Cognome, then Nome, then the number in brackets.
                 Assert.Equal("Rossi Anna [42]", byId.GetFullNameWithID);
@@ -60,16 +64,27 @@
                 // 1000000 is refused as an invalid number before anything is written.
                 Assert.False(new CTS_User { idUser = 1000000 }.Save(out UserSaveResult result));
                 Assert.Equal(UserSaveResult.invalid_user_number, result);
+                Assert.Equal(0, mysql.Scalar<int>("SELECT COUNT(*) FROM ts_users"));
 
                 var first = new CTS_User { idUser = 1, Username = "lbianchi", Cognome = "Bianchi", email = "b@example.com", enabled = false };
-                first.Save(out result);
+                // Both setup saves must succeed, or the refusal checked below would prove nothing.
+                Assert.True(first.Save(out result));
+                Assert.Equal(UserSaveResult.success_created, result);
                 var second = new CTS_User { idUser = 2 };
-                second.Save(out result);
+                Assert.True(second.Save(out result));
+                Assert.Equal(UserSaveResult.success_created, result);
                 second.idUser = 1;
                 // Changing the second user's number to one held by the first is refused, and
                 // neither row changes.
                 Assert.False(second.Save(out result));
                 Assert.Equal(UserSaveResult.creation_failed_alredy_exist, result);
+                // The stored rows are read back fresh: the second row keeps number 2, the first
+                // keeps its fields, and no row was added.
+                Assert.Equal(2, new CTS_User(second.idUser_db).idUser);
+                var stillFirst = new CTS_User(1, false);
+                Assert.Equal("lbianchi", stillFirst.Username);
+                Assert.Equal("Bianchi", stillFirst.Cognome);
+                Assert.Equal(2, mysql.Scalar<int>("SELECT COUNT(*) FROM ts_users"));
 
                 var merged = new CTS_User { idUser = 1, Nome = "Luca" };
                 // true makes this a partial save: the fields this object leaves unset keep their
@@ -100,11 +115,19 @@
 
                 Assert.Equal(new[] { "A", "B" }, u.GetBio().Select(b => b.sData1));
                 string hash = u.BioHash;
+                Assert.NotNull(hash);
+                // Another reader of the same, unchanged rows must get the same hash; otherwise the
+                // NotEqual check at the end would also pass for a hash that merely varies per object.
+                var unchanged = new CTS_User { idUser = 7 };
+                unchanged.GetBio();
+                Assert.Equal(hash, unchanged.BioHash);
                 u.Bio[0].sData1 = "changed";
                 u.SaveBio();
                 var again = new CTS_User { idUser = 7 };
                 again.GetBio();
                 Assert.Equal("changed", again.Bio[0].sData1);
+                // SaveBio keeps the untouched row and the order: nothing is dropped or duplicated.
+                Assert.Equal(new[] { "changed", "B" }, again.Bio.Select(b => b.sData1));
                 // A fresh object reads the changed data written by SaveBio, and its hash differs
                 // from the hash taken before.
                 Assert.NotEqual(hash, again.BioHash);
